The check that a job post is sent again after a proxy's 503 page only counts requests. The proxy throws away what it receives, so a second attempt that arrives empty, goes to another address or uses another method counts just as well as a proper one. In practice that would be a print job lost or mangled behind a busy proxy, with the tests still passing. The tests should show that the second attempt is the same request as the first, with the job in it. The existing checks on the answers, the number of requests and offline reporting must stay.

The proxy in the present test is a listener with a scripted list of answers: a 503 page, then a 200, then a JSON 500. Its loop takes `proxy.GetContext().Response` and goes no further into the context. The request half is dropped on the spot, and the only trace of it is the increment of `requests`. Everything the test can later say about what the gateway sent is therefore one number.

That number proves less than it seems to. `Assert.Equal(3, requests)` shows that the first `AddUserJob` led to two requests and the second to one, given that the second call throws on the 500. It does not show that the two requests of the first call have anything to do with each other. Resending is where this tends to go wrong: a body held in a stream that has already been read to its end goes out empty the second time, or a preparation step runs twice on the same object.

Take a job with the document name `report.pdf` and suppose the second attempt goes out with an empty body. Under the present lines the proxy answers 503, then 200, the call returns, and the counter ends at 3 after the second call, so every check passes. With the request recorded, the first entry holds the method, the path and a non-empty body, the second holds the same method and path with an empty string, and comparing the two entries fails. For a correct resend both entries are equal and the test passes, which is what I expect of the gateway as it stands, though that still has to be confirmed by running it.

So the proxy has to remember each request before it answers. I record three things: the HTTP method, the raw URL and the body read as text. Together they say what was asked for and with what content. I leave headers out on purpose. Some of them may legitimately differ between attempts, and I would have to guess which header carries the user token, so a comparison there could fail for the wrong reason or pass without meaning anything.

I could squeeze the new assertions into the existing test, but it already covers the resend, the error that is not resent and the refused connection, and its script of three answers is tuned to that sequence. A separate test with a 503 followed by a 200 says one thing and fails for one reason. That gives two tests needing the same listener loop, so I move the loop into a private helper, `StartProxy`, which takes the listener, the address and the answers and returns the list of received requests. The listener itself stays in each test's `using`, and the existing test keeps its own `proxy.Stop()` before it stops the cloud.

The choice of answer has to keep its meaning. Today the index is `Math.Min(requests++, answers.Length - 1)`, which with three answers gives 0, 1, 2 and then 2 for anything further. In the helper the request is added first, so the index becomes `Math.Min(received.Count, answers.Length) - 1`: a count of 1 gives 0, a count of 3 gives 2, and a count of 4 still gives 2. An unexpected extra request therefore still gets the last answer and shows up in the count, instead of breaking the loop.

Order matters for the reading side too. The list is filled on the background task and read on the test's thread. Because the entry is added before the response is written and closed, a call that has come back with its answer implies that its request is already in the list. This is the same reliance on the round trip that the counter had, and the gateway is called one request at a time here, so I see no need for a lock.

Equality alone would be satisfied by two empty bodies, so the new test also requires that the first body is not empty. I do not search the body for the identifier or the document name, because that would tie the test to the way the job is serialised, which is not what it is about. Value tuples compare member by member, so one `Assert.Equal` on the two entries covers method, path and body.

The new test also counts offline reports and expects 0. The existing test arrives at a total of 1 after the refused connection, which suggests that a busy proxy adds none, but stating it next to the resend makes a failure easier to place.

In the existing test the count becomes `received.Count`, still expected to be 3, and the `InsufficientFund` check stands as it is. The comment that mentions `Math.Min` needs new wording, since that call no longer sits beside it. The list type needs `System.Collections.Generic` imported. Only test code is touched, so nothing changes for callers of the gateway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -88,31 +89,15 @@
             using (var cloud = new CloudFixture())
             using (var proxy = new System.Net.HttpListener())
             {
-                // Answers are given in order and Math.Min repeats the last one: the first
+                // Answers are given in order and the last one is repeated: the first
                 // AddUserJob gets the 503 page (request 1), its resend gets 200 (request 2), and
                 // the second AddUserJob gets the JSON 500 (request 3), which is thrown without a
                 // resend. That gives three requests in all.
                 var answers = new[] { (503, "<html>busy</html>"), (200, "{}"), (500, "{\"ErrorCode\":\"InsufficientFund\"}") };
-                var requests = 0;
                 // Resolving relative to ApiUri keeps its scheme, host and port, so the proxy is
                 // reached like the cloud but at another path.
                 var apiUri = new Uri(cloud.StandIn.ApiUri, "../proxy/");
-                proxy.Prefixes.Add(apiUri.ToString());
-                proxy.Start();
-                Task.Run(() =>
-                {
-                    while (proxy.IsListening)
-                    {
-                        // GetContext blocks until the next request arrives; each response is
-                        // closed before the gateway's call can return, so the counter is up to
-                        // date when it is checked.
-                        var response = proxy.GetContext().Response;
-                        var (status, body) = answers[Math.Min(requests++, answers.Length - 1)];
-                        response.StatusCode = status;
-                        response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(body));
-                        response.Close();
-                    }
-                });
+                var received = StartProxy(proxy, apiUri, answers);
                 var offline = 0;
                 // This gateway counts offline reports in a local variable instead of the fixture's
                 // OfflineReports, so only this gateway's reports are counted.
@@ -121,13 +106,35 @@
 
                 gateway.AddUserJob(job, "token");
                 Assert.Equal("InsufficientFund", Assert.Throws<MpsWebException>(() => gateway.AddUserJob(job, "token")).Error.ErrorCode);
-                Assert.Equal(3, requests);
+                Assert.Equal(3, received.Count);
 
                 proxy.Stop();
                 cloud.StandIn.Stop();
                 Assert.Equal(System.Net.WebExceptionStatus.ConnectFailure, Assert.Throws<System.Net.WebException>(() => gateway.GetUserJobs(job.User, "token")).Status);
                 // The refused call is counted as exactly one offline report.
                 Assert.Equal(1, offline);
+            }
+        }
+
+        [Fact]
+        public void ResentJobPostRepeatsTheFirstOneInFull()
+        {
+            using (var cloud = new CloudFixture())
+            using (var proxy = new System.Net.HttpListener())
+            {
+                var apiUri = new Uri(cloud.StandIn.ApiUri, "../proxy/");
+                var received = StartProxy(proxy, apiUri, (503, "<html>busy</html>"), (200, "{}"));
+                var offline = 0;
+                var gateway = cloud.NewGateway(() => offline++, apiUri);
+                var job = new Job { Identifier = Guid.NewGuid(), User = new User { Id = "user-1", Name = "bob", Domain = "CORP" }, DocumentName = "report.pdf" };
+
+                gateway.AddUserJob(job, "token");
+
+                Assert.Equal(2, received.Count);
+                // Two empty posts would be equal as well, so the first must have a body.
+                Assert.NotEmpty(received[0].Body);
+                Assert.Equal(received[0], received[1]);
+                Assert.Equal(0, offline);
             }
         }
 
@@ -207,5 +214,35 @@
                 Assert.Null(identities.GetUserInfo(user));
             }
         }
+
+        /// <summary>
+        /// Starts the proxy at the address and gives the answers in order, repeating the last one.
+        /// The returned list grows with each request received.
+        /// </summary>
+        private static List<(string Method, string Path, string Body)> StartProxy(System.Net.HttpListener proxy, Uri address, params (int Status, string Body)[] answers)
+        {
+            var received = new List<(string Method, string Path, string Body)>();
+            proxy.Prefixes.Add(address.ToString());
+            proxy.Start();
+            Task.Run(() =>
+            {
+                while (proxy.IsListening)
+                {
+                    // GetContext blocks until the next request arrives; each request is recorded
+                    // before it is answered, so the list is up to date when the gateway's call
+                    // returns.
+                    var context = proxy.GetContext();
+                    using (var reader = new StreamReader(context.Request.InputStream))
+                    {
+                        received.Add((context.Request.HttpMethod, context.Request.RawUrl, reader.ReadToEnd()));
+                    }
+                    var (status, body) = answers[Math.Min(received.Count, answers.Length) - 1];
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(body));
+                    context.Response.Close();
+                }
+            });
+            return received;
+        }
     }
 }
